A successful spin never ends. Once the player flings the wheel fast enough, it keeps turning at the release speed forever, and all drag input stays locked out. Nothing in the component can bring the wheel to rest or hand control back to the player. That only works if some other script reaches in and takes over.

I would like an opt-in way for a spin to run for a while, slow down and come to rest. When it stops, the wheel should report that it has stopped and accept input again. Other code also needs a way to end a spin on demand and to ask whether one is in progress. The existing behaviour should stay the default.

Today the release logic in handleDragEnd compares the absolute rotationSpeed with minRotationSpeedForSpin. If it is larger and isInactiveMode is off, it sets spinInProgress to true and invokes onSpinSuccess. From then on, the not-interacting branch of Update keeps calling transform.Rotate with rotationSpeed every frame. The friction multiplication sits behind a check on spinInProgress, so after a successful spin the speed never decays. The input handling in Update is also wrapped in a spinInProgress check, so neither mouse nor touch can start a new drag.

spinInProgress is a private field, and no code in the class ever sets it back to false. The file's own comment admits this: the speed "stays fixed until another component takes over". There is no public hook for another component to do that, though. It can overwrite the public rotationSpeed, but it cannot clear the private flag. Setting rotationSpeed to zero stops the motion, yet the wheel stays deaf to input for the rest of its life. For a wheel that is meant to be spun, that is a real gap. A scene that just adds this component and wires up onSpinSuccess gets a wheel that spins once and never again.

What I want is a small, optional settle phase and a way to end a spin from code. When a new boolean, settleAfterSpin, is on, a successful spin holds its speed for spinDuration seconds. After that it is multiplied by spinDeceleration each frame. Once its absolute value falls below spinStopSpeed, the spin ends. Ending a spin sets spinInProgress to false, zeroes rotationSpeed and resets the timer. It then invokes a new onSpinEnd event, so listeners learn that the wheel is idle and input is live again.

I am making the ending routine public as EndSpin, so a controller that drives its own spin logic can release the lock directly. I am also adding a read-only IsSpinning property so such code can check the state without guessing. Both names must be called by users, so they are the part of the surface that matters.

I considered simply reusing friction for the settle phase, by dropping the spinInProgress check around the friction line. That would silently change the default behaviour for every existing user: a spin would start decaying immediately, with friction's default of 0.999. It would also never actually stop, because a product of factors below one approaches zero without crossing an exact threshold, so input would still never come back. A separate deceleration factor plus an explicit stop threshold keeps the two phases independent. It also gives a definite moment to fire the event and unlock input.

I also considered making the settle phase always on. That would break anything that relies on the current "spin forever until someone else acts" contract, and the header comment describes that contract as intentional. So settleAfterSpin defaults to false. With it off, the new branch in Update is never entered and handleDragEnd behaves exactly as before. The only other additions are a timer reset and new members nobody is forced to use.

The timing uses two different measures. The hold phase is measured in seconds with Time.deltaTime, because "spin for two seconds" is what a designer will think in. The deceleration stays a per-frame multiplier, matching how friction and rotationSpeed already work in this class. rotationSpeed is degrees per frame, and friction is applied per frame. Making only the deceleration frame-rate independent would be inconsistent, and would raise a broader question about the whole component that is out of scope here.

Here is a worked example with the new defaults. A release with rotationSpeed of 20 exceeds the default minRotationSpeedForSpin of 14, so a spin starts. Under the present lines, the wheel turns 20 degrees every frame indefinitely and ignores input forever. Under the new lines with settleAfterSpin off, the result is identical. With settleAfterSpin on, it turns 20 degrees per frame for two seconds. Then each frame multiplies the speed by 0.98. The speed drops below 0.05 once 20 × 0.98^n < 0.05, that is n > ln(400) / −ln(0.98) ≈ 296.6, so on the 297th decelerating frame. At that point EndSpin zeroes the speed, clears the flag and raises onSpinEnd. On that same Update, the input block is no longer skipped.

A negative release speed behaves the same way, since both the spin check and the stop check use Mathf.Abs and the multiplier preserves the sign. A slow release of, say, 5 never sets spinInProgress. It fails as before, decays under ordinary friction, and the settle code is never reached because the else-if branch only runs while a spin is in progress.

There are a few edge cases. If spinStopSpeed is zero or negative, the threshold can never be crossed, so the wheel never settles on its own. That is effectively the old behaviour, and EndSpin can still release it. A spinDeceleration of 1 does the same. I am keeping spinDeceleration in the same [Range(0,1)] style as friction, so the inspector discourages values above one that would speed the wheel up. A spinDuration of zero starts decelerating on the first frame after release.

EndSpin returns early when no spin is in progress. Calling it spuriously from a controller therefore does not fire onSpinEnd or clobber a drag-release coast that is still decaying under friction.

Ordering inside Update matters slightly. The settle step runs inside the not-interacting block, before the input block. When EndSpin fires there, the same frame's GetMouseButtonDown or touch Began can already start a new drag. That seems like the right responsiveness. handleDragStart resets dragSlerp and lastRot as it always does, so a new drag starts cleanly from the stopped orientation.

The timer is reset in handleDragEnd at the moment a spin begins, and again in EndSpin. A second spin therefore always gets its full hold time, even if the first was cut short from code.

Nothing else in the program has to change. The host scene code that adds the component at runtime keeps getting the old behaviour, because settleAfterSpin defaults to false. The wheel controller sets isInactiveMode to true. In that mode handleDragEnd never sets spinInProgress, so the settle path and onSpinEnd never trigger there either. A controller that wants a lock released will probably call EndSpin, but that still has to be checked where it is wired up.

The header comment and the friction comment in Update both describe the spin as permanent. I am updating them to mention the optional settle phase and EndSpin, so they stay true.

A test should pin down several things. With settleAfterSpin off, a fast release leaves rotationSpeed unchanged frame after frame and never raises onSpinEnd. With it on, the speed stays constant until spinDuration has elapsed, then shrinks geometrically by spinDeceleration. onSpinEnd fires exactly once, when the absolute speed falls below spinStopSpeed, and IsSpinning turns false at that moment. Calling EndSpin during a spin stops the wheel immediately and raises onSpinEnd. Calling it when idle does nothing.

@@ -4,6 +4,12 @@
  * records the per-frame change. On release, a speed above minRotationSpeedForSpin raises
  * onSpinSuccess and sets spinInProgress, which stops friction and input. A slower release raises
  * onSpinFail, and isInactiveMode raises neither.
+ *
+ * By default a successful spin keeps its speed for good. With settleAfterSpin set, it keeps its
+ * speed for spinDuration seconds, then slows by spinDeceleration each frame until its speed is
+ * below spinStopSpeed. At that point it stops, raises onSpinEnd and accepts input again. EndSpin
+ * does the same at once, so other code can release a spin it controls. IsSpinning reports
+ * whether a spin is in progress.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +19,8 @@
 	public UnityEvent onSpinStart;
 	public UnityEvent onSpinFail;
 	public UnityEvent onSpinSuccess;
+	// Raised when a successful spin has come to rest and input is accepted again.
+	public UnityEvent onSpinEnd;
 	
 	public Collider collider;
 	private Vector3 startPos;
@@ -39,6 +47,26 @@
 	
 	public bool isInactiveMode = false;
 	
+	// When set, a successful spin slows down and stops by itself instead of turning forever.
+	public bool settleAfterSpin = false;
+	
+	// Seconds a successful spin keeps its release speed before it starts to slow down.
+	public float spinDuration = 2;
+	
+	// Per-frame factor applied to rotationSpeed while a spin is settling.
+	[Range(0,1)]
+	public float spinDeceleration = 0.98f;
+	
+	// Once the absolute speed of a settling spin falls below this, the spin ends.
+	public float spinStopSpeed = 0.05f;
+	
+	float spinTime = 0;
+	
+	public bool IsSpinning
+	{
+		get { return spinInProgress; }
+	}
+	
 	float dragSlerp = 0;
 	
 	void Start()
@@ -56,6 +84,7 @@
 			if (Mathf.Abs(rotationSpeed) > minRotationSpeedForSpin)
 			{
 				spinInProgress = true;
+				spinTime = 0;
 				if (onSpinSuccess != null)
 				{
 					onSpinSuccess.Invoke();
@@ -65,6 +94,39 @@
 			{
 				onSpinFail.Invoke();
 			}
+		}
+	}
+
+	void updateSpinSettle()
+	{
+		spinTime += Time.deltaTime;
+		if (spinTime < spinDuration)
+		{
+			return;
+		}
+		
+		rotationSpeed *= spinDeceleration;
+		if (Mathf.Abs(rotationSpeed) < spinStopSpeed)
+		{
+			EndSpin();
+		}
+	}
+	
+	// Stops a spin in progress, accepts input again and raises onSpinEnd. Does nothing when no
+	// spin is in progress.
+	public void EndSpin()
+	{
+		if (!spinInProgress)
+		{
+			return;
+		}
+		
+		spinInProgress = false;
+		rotationSpeed = 0;
+		spinTime = 0;
+		if (onSpinEnd != null)
+		{
+			onSpinEnd.Invoke();
 		}
 	}
 
@@ -121,11 +183,15 @@
 		if (!isInteracting)
 		{
 			this.transform.Rotate(new Vector3(0, rotationSpeed));
-			// After a successful spin, friction is no longer applied, so the speed stays fixed
-			// until another component takes over.
+			// After a successful spin, friction is no longer applied. Unless settleAfterSpin is
+			// set, the speed stays fixed until another component takes over or calls EndSpin.
 			if (!spinInProgress)
 			{
 				rotationSpeed *= friction;
+			}
+			else if (settleAfterSpin)
+			{
+				updateSpinSettle();
 			}
 		}
 
